When paragraph formatting is merged in or peeled off, the rule for individual stops is written out four times: once each for tab stops and bar tabs in Add, and again in Remove. Each copy looks the stop up in the list, then changes the same list by hand, so a fix to one can easily miss the others. State the "add only when missing" and "remove only when present" rules once for both kinds of stop. Results, order and store writes must stay exactly as they are for every caller.

Add and Remove each sort an incoming attribute into one of two collection kinds, tab stops or bar tabs, and then loop over its array. In Add the body of each loop asks whether the list contains the element and adds it if not. In Remove the body asks the same question and removes the element if so. That makes four loops, and the only real differences between them are which wrapper they touch and which way the test goes.

The cause is that the wrappers offer Contains, Add and Remove, but no operation for what these two methods actually want, which is "make sure this is in" or "make sure this is out". Each call site therefore assembles the rule itself, naming the wrapper twice and indexing the array twice. The bar tab version is a hand-made copy of the tab stop version, and nothing ties the two together. A slip such as testing TabStops and then changing BarTabs with the wrong array would in some combinations be stopped by the types, but a dropped negation would not.

PropertyManipulator<T> is the natural home for the rule. It already overrides Add for both kinds of list, and it is generic in the element type, so one definition covers Tabstop and BarTab alike. I give it AddIfMissing and RemoveIfPresent, each a Contains test followed by the existing Add or Remove on the same list. The four loops then say only which elements go to which wrapper.

The more ambitious shape is a method that takes the whole array, so that the loops vanish from Add and Remove too. I decide against it because of the empty array. Today, when the incoming array has no elements, the loop body never runs and the TabStops or BarTabs property is never read. A call such as this.TabStops followed by a bulk method would read the property regardless, and as far as I know that read creates and keeps a wrapper around the list as it stands at that moment. Anything written straight to the store afterwards would probably then be missed by that wrapper. That is a side effect I do not want to bring in through a tidy-up.

Keeping the loop at the call site and passing one element at a time avoids this. An empty array still touches nothing, and the wrapper property is still looked up afresh for every element. The one difference is that it is looked up once per element where a changed stop currently looks it up twice, first for the test and then for the change. Since the test and the change now plainly act on the same object, that is a small gain in clarity and not a change in outcome.

Take a paragraph whose tab stop list contains stop A, and call Add with an array holding A and B. Under the present lines the first pass finds A and skips it, and the second pass does not find B and calls TabStops.Add with B. Under the new lines the first pass calls AddIfMissing with A, which finds it and returns, and the second calls AddIfMissing with B, which reaches the same Add. In both cases the list ends up with A and B, and only B causes an insertion.

For Remove, take bar tabs P and Q in the paragraph and an incoming array of Q and R. The present lines find Q and remove it, then fail to find R and move on. With the new lines RemoveIfPresent does the same two things in the same order, leaving P. An element the paragraph lacks is still ignored without an exception, and I move the comment that says so from the tab stop loop onto the method, where it now holds for bar tabs as well.

I also switch the four index loops to foreach, because the index serves only to fetch the element. The elements come in the same order, and a null array would still fail with a NullReferenceException. The loop variable cannot be called item, since the enclosing foreach in both methods already uses that name, so I use stop and bar.

The two new methods are internal. Only Add and Remove need them, and the wrapper classes are public, so there is no reason to widen what outside code can call. Existing callers that add to or remove from TabStops and BarTabs directly, as the ruler handling in the text view container does, keep using the same Add and Remove and see no difference. How Contains decides that two stops are equal is left wholly to the list it comes from.

A test should pin down both kinds of stop in both directions: merging an overlapping array adds only the absent elements, and peeling off an array with a foreign element leaves the rest alone. It is worth counting change notifications too, so that a skipped element is shown to cause no write. One more case should pass an empty array to Add, write a new collection to the store directly, and then check that TabStops reflects it, since that is the behaviour the bulk design would put at risk.

@@ -303,24 +303,18 @@
                 var bartab = item.Value as FormattingAttribute.BarTabs;
                 if (null != tabstop)
                 {
-                    for (int i = 0; i < tabstop.Value.Length; i++)
+                    foreach (var stop in tabstop.Value)
                     {
                         // Adding through the manipulator writes the full sorted list back to the
                         // "Tabstops" key after each insertion.
-                        if (!this.TabStops.Contains(tabstop.Value[i]))
-                        {
-                            this.TabStops.Add(tabstop.Value[i]);
-                        }
+                        this.TabStops.AddIfMissing(stop);
                     }
                 }
                 else if (null != bartab)
                 {
-                    for (int i = 0; i < bartab.Value.Length; i++)
+                    foreach (var bar in bartab.Value)
                     {
-                        if (!this.BarTabs.Contains(bartab.Value[i]))
-                        {
-                            this.BarTabs.Add(bartab.Value[i]);
-                        }
+                        this.BarTabs.AddIfMissing(bar);
                     }
                 }
                 else
@@ -368,24 +362,16 @@
                         var bartab = item.Value as FormattingAttribute.BarTabs;
                         if (null != tabstop)
                         {
-                            for (int i = 0; i < tabstop.Value.Length; i++)
+                            foreach (var stop in tabstop.Value)
                             {
-                                // Only stops present here are removed. Stops in the given list
-                                // that this paragraph lacks are ignored.
-                                if (this.TabStops.Contains(tabstop.Value[i]))
-                                {
-                                    this.TabStops.Remove(tabstop.Value[i]);
-                                }
+                                this.TabStops.RemoveIfPresent(stop);
                             }
                         }
                         else if (null != bartab)
                         {
-                            for (int i = 0; i < bartab.Value.Length; i++)
+                            foreach (var bar in bartab.Value)
                             {
-                                if (this.BarTabs.Contains(bartab.Value[i]))
-                                {
-                                    this.BarTabs.Remove(bartab.Value[i]);
-                                }
+                                this.BarTabs.RemoveIfPresent(bar);
                             }
                         }
                     }
@@ -549,6 +535,30 @@
                 this.UpdateProperty();
             }
 
+            /// <summary>
+            /// Adds the item unless the list already contains it. An item that is skipped leaves
+            /// both the list and the store untouched.
+            /// </summary>
+            internal void AddIfMissing(T item)
+            {
+                if (!this.Contains(item))
+                {
+                    this.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Removes the item only when the list contains it. An item that the list lacks is
+            /// ignored.
+            /// </summary>
+            internal void RemoveIfPresent(T item)
+            {
+                if (this.Contains(item))
+                {
+                    this.Remove(item);
+                }
+            }
+
             public override void InsertItem(T item, int index)
             {
                 base.InsertItem(item, index);
